Clicking a button by name always takes the first active, interactable match in depth-first order. When two buttons share a name, for example a "Play" button in several panels, the later ones cannot be clicked at all. Callers need a way to say which one they mean by giving part of its path, while plain names keep working as they do now.

Click walks each root depth first through Find. Find returns the first active, enabled and interactable Button whose object name equals the requested string. It knows only the current transform and the name, so it has nothing to tell apart two buttons named "Play" under different parents. A test can then reach only the first one. The screen printout shows every active button with only its own name in brackets, so duplicates look identical there too.

I want Find to carry the path from the root down to the current object. That path grows by "/" plus the child's name at each step, starting from the root's name. This needs nothing from Transform beyond what Find already uses, since the path is built during the descent rather than by walking upward. The match check moves into a small helper. An exact match on the object's own name still wins, exactly as today. A name that contains '/' may also match the whole path or its tail, where the tail must start at a "/" boundary, so "enu/Play" does not match ".../Menu/Play". Asking callers for the full path from the root would also work, but suffixes are shorter and survive extra wrapper objects.

Existing callers pass plain names, and those follow the unchanged own-name comparison. Every current Click call therefore finds the same button. An object whose name itself contains a slash still matches exactly on its own name first. If the first object matching a path is not interactable, the search moves on, just as it does for plain names. The comment in Click gets a sentence on path matching. Tests should pin down a few cases: a plain name keeps choosing the first match, a path picks the second duplicate, a partial segment such as "enu/Play" matches nothing, and an inactive ancestor still hides a path match.

Take a root "Canvas" with children "Intro" and "Menu", each holding a "Play" button. Today Click("Menu/Play") returns false because no object has that exact name. With the new matching, the second button's path is "Canvas/Menu/Play", which ends with "/Menu/Play", so Click returns true and invokes that button. Click("Play") still invokes the one under Intro.

@@ -59,9 +59,11 @@
     {
         // Roots are searched in order, each one depth first. The first active, enabled and
         // interactable Button with exactly this name wins, and its onClick is invoked directly.
+        // A name holding '/' may also match the tail of a button's path from its root, so
+        // "Menu/Play" picks the Play button under Menu even when an earlier Play exists.
         foreach (GameObject root in EngineHost.AllRoots())
         {
-            Button button = Find(root.transform, name);
+            Button button = Find(root.transform, name, root.transform.name);
             if (button == null) continue;
             button.onClick.Invoke();
             return true;
@@ -69,17 +71,26 @@
         return false;
     }
 
-    static Button Find(Transform t, string name)
+    static Button Find(Transform t, string name, string path)
     {
         if (!t.gameObject.activeSelf) return null;
         Button button = t.GetComponent<Button>();
-        if (t.name == name && button != null && button.enabled && button.interactable) return button;
+        if (Matches(t.name, path, name) && button != null && button.enabled && button.interactable) return button;
         for (int i = 0; i < t.childCount; i++)
         {
-            button = Find(t.GetChild(i), name);
+            Transform child = t.GetChild(i);
+            button = Find(child, name, path + "/" + child.name);
             if (button != null) return button;
         }
         return null;
+    }
+
+    static bool Matches(string own, string path, string name)
+    {
+        // The object's own name always counts; a slashed name may also match whole path segments
+        // at the end of the path, so "enu/Play" does not match ".../Menu/Play".
+        if (own == name) return true;
+        return name.IndexOf('/') >= 0 && (path == name || path.EndsWith("/" + name, StringComparison.Ordinal));
     }
 
     public static bool Key(string name)
